The retrieval schema context provider keeps two separate records of the same thing: which entity widgets are registered, and a flat list pairing widgets with the path strings they follow. Building the schemas then searches the whole list again for every widget, and each context must go back through the provider just to note a path. Please simplify this so that what a widget follows is kept in one place, with that widget. The schemas must come out as they do now: one per registered widget, duplicates merged, and an empty path list where nothing was recorded.

The provider has one question to answer at the end: for each registered widget, which distinct path strings does it follow? Today the answer is spread over two fields. The set entityWidgets knows which widgets exist, and the list followedPaths holds a Tuple of widget and string for every path recorded. Neither is enough alone, so GetRetrievalSchemas joins them again, by running a Where over the whole pair list for each widget and then stripping the tuple with a Select.

That join is work the code creates for itself. When a path is recorded, the context doing it already knows its widget, because it holds it as container. It hands the widget and the path to the provider's Record, which wraps them into a pair, and later the pair is taken apart to recover the grouping that was known at the start. With three widgets and five recorded pairs, the present query makes fifteen comparisons to sort five strings into three groups. The cost is probably modest on real pages, but the reader still has to follow the detour.

I want a single dictionary from widget to its list of path strings. The keys take over the role of the set, and the values take over the role of the pair list. NewContext fetches or creates the list for a widget and passes it to the context, which adds to it directly. The context then has no use for a reference to the provider, and Record can go, since its only caller is Include on the context.

A smaller step would be to keep Record and let it look up the dictionary on each call. That removes the join but leaves the back reference and a lookup for something the context could simply hold. Going the other way, I could make each context the owner of its own list and have the provider keep the contexts. That breaks down when a widget is passed to Create twice: the comment on the set says such a widget is listed once, and two owning contexts would give two schemas or need merging. Sharing one list per widget handles it, because both contexts add to the same list.

The delicate spot is the check for paths without steps. In Record it is an early return, and that is harmless because it only leaves Record; Include carries on and repeats the path upward. If I moved the same early return into Include, a stepless path would never reach the parent, although it becomes a path with steps once the parent's prefix is in front of it. So the check has to wrap only the recording, as a positive condition, and the upward call has to stay outside it. I put that in the comment, since it is the mistake someone tidying this later would make.

Take a widget A whose content includes the same path twice, where the runtime string is S. Under the present lines followedPaths ends with two pairs, (A, S) and (A, S), and the query filters on A, selects S and S, and Distinct leaves one S. Under the new lines the list for A is S, S, and Distinct again leaves one S. A second widget B that records nothing yields an empty sequence today because no pair matches it; afterwards its list exists from the moment NewContext registers it and is empty, so B still gets a schema with no paths.

I keep a list plus Distinct rather than a set of strings. It would be tempting to deduplicate on entry, but the list keeps the strings in the order in which they are recorded, and RetrievalSchema.Create still receives a lazily evaluated Distinct query as it does now. Widgets themselves come out in the order the collection enumerates them. A HashSet and a Dictionary that are only ever added to both follow insertion order in practice, though neither promises it, so I am not weakening any guarantee.

Two details of equality and null deserve a thought. The set uses the widget's default equality, while the filter uses the == operator; the dictionary uses default equality throughout. These agree as long as widgets compare by reference, which is probably the case but is worth confirming. A dictionary also refuses a null key where a set accepts one, but a context for no widget makes no sense, and the schema step reads ID from every registered widget anyway.

For callers nothing moves. The collector visitor constructs the provider without arguments, calls Empty and Create, and returns the result of GetRetrievalSchemas, and all of those signatures stay. What does need attention is the wording: the header speaks of recorded pairs and the field summaries describe a set and a list of pairs, so those have to describe the single dictionary instead. The System import served Tuple and goes with it.

A test should pin the cases where the old and new bookkeeping could part ways. A widget created twice should give one schema holding the paths from both contexts. A widget with no includes should give an empty path list. A repeated path should appear once. Most important, a nested widget that includes a stepless path should record nothing for itself while its parent still receives the prefixed path.

@@ -2,9 +2,8 @@
  * Holds one context per entity widget and records, for each widget, the runtime path strings its
  * content follows. Create links a widget's context to its parent's when the widget's data is
  * reached through a stepped path, and every include is then repeated upward with that path
- * prefixed. GetRetrievalSchemas turns the recorded pairs into one schema per registered widget.
+ * prefixed. GetRetrievalSchemas turns the paths kept for each registered widget into its schema.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.DomainModels.Paths;
@@ -49,58 +48,50 @@
 
         private RetrievalSchemaContext NewContext(EntityWidget entityWidget)
         {
-            entityWidgets.Add(entityWidget);
-            return new RetrievalSchemaContext(this, entityWidget);
-        }
-
-        private void Record(EntityWidget container,
-                            EntityPath entityPath)
-        {
-            // Paths without steps are not recorded.
-            if (!entityPath.HasSteps)
+            // A widget passed to Create twice keeps one list, which both contexts add to.
+            IList<string> followedPaths;
+            if (!followedPathsByWidget.TryGetValue(entityWidget, out followedPaths))
             {
-                return;
+                followedPaths = new List<string>();
+                followedPathsByWidget.Add(entityWidget, followedPaths);
             }
 
-            // Stored as a string starting from the widget's entity, so Distinct in
-            // GetRetrievalSchemas can merge equal paths reached twice.
-            var pathTranslation = EntityPath.ToRuntimeStringWithStartpoint(container.Entity, entityPath);
-            followedPaths.Add(Tuple.Create(container, pathTranslation));
+            return new RetrievalSchemaContext(entityWidget, followedPaths);
         }
 
         public IEnumerable<RetrievalSchema> GetRetrievalSchemas()
         {
             // Every registered widget yields a schema, with an empty path list if nothing was
             // recorded for it; ToArray fixes the result at call time.
-            return entityWidgets.Select(ew =>
-            {
-                var retrievalPaths =
-                    followedPaths
-                        .Where(x => x.Item1 == ew)
-                        .Select(x => x.Item2)
-                        .Distinct();
-
-                return RetrievalSchema.Create(ew.ID, ew.GetFriendlyId(), retrievalPaths);
-            }).ToArray();
+            return followedPathsByWidget
+                .Select(x => RetrievalSchema.Create(x.Key.ID, x.Key.GetFriendlyId(), x.Value.Distinct()))
+                .ToArray();
         }
 
         private class RetrievalSchemaContext : IRetrievalSchemaContext
         {
-            private readonly RetrievalSchemaContextProvider contextProvider;
             private readonly EntityWidget container;
+            private readonly IList<string> followedPaths;
             [CanBeNull] public EntityPath pathToParent;
             [CanBeNull] public IRetrievalSchemaContext parent;
 
-            public RetrievalSchemaContext(RetrievalSchemaContextProvider contextProvider,
-                                          EntityWidget container)
+            public RetrievalSchemaContext(EntityWidget container,
+                                          IList<string> followedPaths)
             {
-                this.contextProvider = contextProvider;
                 this.container = container;
+                this.followedPaths = followedPaths;
             }
 
             public void Include(EntityPath entityPath)
             {
-                contextProvider.Record(container, entityPath);
+                // Paths without steps are not recorded here, but still go upward below.
+                if (entityPath.HasSteps)
+                {
+                    // Stored as a string starting from the widget's entity, so Distinct in
+                    // GetRetrievalSchemas can merge equal paths reached twice.
+                    followedPaths.Add(EntityPath.ToRuntimeStringWithStartpoint(container.Entity, entityPath));
+                }
+
                 // Example: a grandchild includes P and records it, its parent receives
                 // B.Combine(P), and the top receives A.Combine(B.Combine(P)), where B and A are
                 // each level's pathToParent. A null parent ends the chain.
@@ -116,13 +107,10 @@
         }
 
         /// <summary>
-        /// A set, so a widget passed to Create twice is listed once.
+        /// Every registered widget with the path strings it follows; duplicate strings are kept
+        /// here and removed on output.
         /// </summary>
-        private readonly ISet<EntityWidget> entityWidgets = new HashSet<EntityWidget>();
-        /// <summary>
-        /// Pairs of widget and path string; duplicates are kept here and removed per widget on
-        /// output.
-        /// </summary>
-        private readonly IList<Tuple<EntityWidget, string>> followedPaths = new List<Tuple<EntityWidget, string>>();
+        private readonly IDictionary<EntityWidget, IList<string>> followedPathsByWidget =
+            new Dictionary<EntityWidget, IList<string>>();
     }
 }
